A member download only ever covers one page. DownloadMember fetches and saves the single PageNo it is given, and although it reports the remote total, whoever wants the whole date range has to work out the page count and keep calling. Please offer a web method, DownloadAllMembers, that takes the same conditions without a PageNo and downloads every page in one call, returning the same result fields as overall figures. If it breaks off partway, the message should say at which page and how many members were already saved. DownloadMember must keep behaving as it does.

DownloadMember today is a one-page operation. It builds a CustomerDownloadParam from the posted hash, checks it, makes a single GetMembers call, hands the returned rows to SaveDownloadedMembers and reports what came back. The result already carries RemotCount, which is the remote total, next to DownedDataCount, which covers only the rows on that page. So the server knows that more members exist and leaves it to the caller to do something about it.

Suppose a date range holds 250 members and the caller posts PageNo 1 and PageSize 100. The present code fetches 100 rows, saves them, and answers with RemotCount 250 and DownedDataCount 100. To get the other 150, the caller has to divide, round up and post pages 2 and 3 itself, then add up three sets of counts. A caller who misses this sees the completion text 下载完成 while 150 members are absent.

I want a second entry point rather than a new meaning for the existing one. The program's tests already call DownloadMember by name with a single param object, and a caller that pages for itself would do surplus work if that method suddenly walked the entire range. DownloadAllMembers therefore sits beside it, and both hand over to one private method, DownloadPages, with a flag that says whether to continue past the first reply.

The alternative is to write the full download as its own body, the way GetMemberCount repeats the construction and checks. That would give a third copy of the parameter building and a second copy of the saving and the result object. Since a single-page download is simply a walk that stops after one step, I prefer to turn the existing body into a loop. A do-while fits, because at least one request is always made and the decision to go on depends on the reply.

The flag matters in only two places: the starting page and the loop condition. With allPages set, PageNo is 1 whatever the hash holds, so an omitted page number no longer trips validation. Without it, PageNo still comes from the hash with the default 0, and a missing one is rejected as before. PageSize stays the caller's choice in both cases, and a missing one is still turned away. The comment above the initializer says that a missing PageNo is rejected, so it needs a qualification.

The stopping rule needs care. Stopping at the first page shorter than PageSize looks natural, but it would end too early if the remote side caps the page size below what was asked for, which I cannot rule out. Comparing the running count of fetched rows with the Total of the latest reply does not depend on that. For the 250-member range the running counts are 100, 200 and 250; the first two are below 250 and the third is not, so exactly three requests go out and DownedDataCount comes back as 250.

Total alone is not a safe guard, though. If the remote side reports 250 but has only 240 rows to give, the fetched count never reaches the total and the loop would not end. So an empty page also ends the walk. Every page that lets it continue adds at least one row, which means the count either reaches the total or meets an empty page. In the short case the result shows RemotCount 250 against DownedDataCount 240, and the gap is there for the caller to see.

I save each page before requesting the next rather than collecting the whole range first. Collecting would hold every member in memory and lose everything when a late request fails. Saving as it goes keeps the finished pages, but it also means a failure can leave a range half done, and a bare error message would hide that. The caller needs to know where things stopped.

For that reason the page and row counters live outside the try block, where the catch handlers can read them, and AppendProgress adds them to the message. If the third request of a 100-per-page run throws a WebException after 200 members have been saved, the Failed text is the exception's message followed by （第3页中断，此前已保存200条）. As a full walk always starts at page 1, the number of finished pages plus one is the page that failed, and that page can then be asked for through DownloadMember. The same suffix goes on a failure reported by the remote side and on the Error result for unexpected exceptions.

When no page has been finished, AppendProgress returns the message as it received it, including a null one. That is what keeps DownloadMember's answers the same: a failed request or a failed save on its only page happens before the counter moves, so its texts for remote, network and unexpected errors do not change. Its successful result keeps the same five fields too, and for one page the accumulated counts equal that page's own counts. An empty page still gives 0 saved without any call to SaveDownloadedMembers.

One existing rule carries over deliberately. A reply with a nonzero Code but no message is not treated as a failure now, and I leave it that way for both methods. In a full walk such a reply would most likely carry no rows and so end the loop, and ResultCode and ResultMessage come from the last reply, so the code still reaches the caller. Making it stricter would alter what DownloadMember returns, which is not wanted here.

There are limits I accept. A full walk runs inside a single web request, so a very large range with a tiny page size takes as many requests as there are pages, and the platform's request timeout probably sets the practical ceiling. Running the download again after a failure starts from page 1 and sends the earlier members to SaveDownloadedMembers once more. That already happens when somebody downloads the same page twice, but whether the save copes well with repeats still has to be checked.

Some comments have to follow. The file header describes two web methods and what each does, and the note on logGroup speaks of the handlers of both web methods; neither wording holds with a third. The remark on the result object, that DownedDataCount counts only the rows on this page, also becomes untrue once the figures are accumulated. GetMemberCount itself needs no change, since it asks for one row and saves nothing.

Tests should pin down the walk: three pages for 250 members at 100 each, no second request when the first page already reaches the total, and an end at an empty page that arrives early. They should check that a posted PageNo has no effect on DownloadAllMembers while a missing PageSize is still refused. A failure on the third page should name page 3 and the number saved, and a failure on the first page should carry the plain message. For DownloadMember, a total larger than one page must still lead to exactly one request.

@@ -1,10 +1,11 @@
 /*
  * Serves a member download page. Initialize supplies the shop list and a default one-day date
- * range. DownloadMember and GetMemberCount share one pipeline: each builds a CustomerDownloadParam
+ * range. The three web methods share one pipeline: each builds a CustomerDownloadParam
  * from the posted hash and rejects bad paging or date input in ThrowIfDownloadParamInvalid. Each
  * then requires a stored shop configuration and posts the parameters as JSON to the API named by
- * the parameter object. DownloadMember saves any returned members and reports the remote total,
- * fetched and saved counts, while GetMemberCount requests one row just to read the total.
+ * the parameter object. DownloadMember saves the members of one page and DownloadAllMembers those
+ * of every page in turn; both report the remote total, fetched and saved counts. GetMemberCount
+ * requests one row just to read the total.
  * Validation and network errors become Failed results; anything else is logged and returned as
  * Error.
  */
@@ -33,7 +34,7 @@
     public class MemberDown : PageBaseWithResult<HashObject>
     {
         /// <summary>
-        /// Used by the catch-all handlers of both web methods to record unexpected exceptions.
+        /// Used by the catch-all handlers behind the web methods to record unexpected exceptions.
         /// </summary>
         private readonly LogGroup logGroup;
 
@@ -126,6 +127,18 @@
                 throw new Exception("网店未配置，请先配置后再进行下载");
         }
 
+        /// <summary>
+        /// Pages finished before a failure stay saved, so the message names the page that broke off
+        /// and the number of members already saved. With no finished page it is returned unchanged.
+        /// </summary>
+        private static string AppendProgress(string message, int finishedPages, int savedCount)
+        {
+            if (finishedPages == 0)
+                return message;
+
+            return string.Format("{0}（第{1}页中断，此前已保存{2}条）", message, finishedPages + 1, savedCount);
+        }
+
         private CustomerListResponse GetMembers(CustomerDownloadParam downloadParam)
         {
             // Serializes the parameter object as the request body, posts it to the endpoint named
@@ -142,15 +155,38 @@
         [WebMethod]
         public ResultData DownloadMember(HashObject param)
         {
+            return DownloadPages(param, false);
+        }
+
+        /// <summary>
+        /// 根据查询条件从第一页开始逐页下载全部会员
+        /// </summary>
+        [WebMethod]
+        public ResultData DownloadAllMembers(HashObject param)
+        {
+            return DownloadPages(param, true);
+        }
+
+        /// <summary>
+        /// Fetches and saves the posted page or, with allPages, every page from the first. Each
+        /// page is saved before the next is requested, so a failure keeps what came before it.
+        /// </summary>
+        private ResultData DownloadPages(HashObject param, bool allPages)
+        {
+            // Declared outside the try block so that the catch handlers can report the progress.
+            var finishedPages = 0;
+            var fetchedCount = 0;
+            var savedCount = 0;
             try
             {
                 // The shop type is fixed to EShopType.Youzan; a missing PageNo or PageSize
-                // defaults to 0 and is then rejected by validation.
+                // defaults to 0 and is then rejected by validation. Only a full download needs no
+                // PageNo: it always starts at page 1 and ignores a posted one.
                 var downloadParam = new CustomerDownloadParam
                 {
                     EShopID = param.GetValue("EShopID", 0),
                     EShopType = EShopType.Youzan,
-                    PageNo = param.GetValue("PageNo", 0),
+                    PageNo = allPages ? 1 : param.GetValue("PageNo", 0),
                     PageSize = param.GetValue("PageSize", 0),
                     CreatedAtStart = param.GetValue<string>("StartTime"),
                     CreatedAtEnd = param.GetValue<string>("EndTime"),
@@ -161,33 +197,41 @@
                 ThrowIfDownloadParamInvalid(downloadParam);
                 ThrowIfEShopIsNotConfigured(downloadParam.EShopID);
 
-                CustomerListResponse apiResponse = GetMembers(downloadParam);
-
-                // A nonzero Code counts as failure only when a message comes with it. A null
-                // response also fails, and the ?. operator passes a null message to the format.
-                if (apiResponse == null || (apiResponse.Code != 0 && !string.IsNullOrWhiteSpace(apiResponse.Message)))
-                    return Failed(0, "下载失败，{0}", apiResponse?.Message);
-
-                List<EShopCustomerModel> returnList = apiResponse.ReturnList ?? new List<EShopCustomerModel>();
-
-
-                // Starts as the fetched count, so an empty page reports 0 saved without calling
-                // SaveDownloadedMembers.
-                var savedResultOfMember = returnList.Count;
-                if (returnList.Count > 0)
-                {
-                    savedResultOfMember = new MemberDownLoadBLL().SaveDownloadedMembers(downloadParam.EShopID, returnList);
-                }
-
-                // RemotCount is apiResponse.Total, the same figure GetMemberCount returns, while
-                // DownedDataCount counts only the rows on this page.
+                CustomerListResponse apiResponse;
+                int pageRows;
+                do
+                {
+                    apiResponse = GetMembers(downloadParam);
+
+                    // A nonzero Code counts as failure only when a message comes with it. A null
+                    // response also fails, and the ?. operator passes on a null message.
+                    if (apiResponse == null || (apiResponse.Code != 0 && !string.IsNullOrWhiteSpace(apiResponse.Message)))
+                        return Failed(0, "下载失败，{0}", AppendProgress(apiResponse?.Message, finishedPages, savedCount));
+
+                    List<EShopCustomerModel> returnList = apiResponse.ReturnList ?? new List<EShopCustomerModel>();
+                    pageRows = returnList.Count;
+                    fetchedCount += pageRows;
+
+                    // An empty page adds 0 saved without calling SaveDownloadedMembers.
+                    if (pageRows > 0)
+                    {
+                        savedCount += new MemberDownLoadBLL().SaveDownloadedMembers(downloadParam.EShopID, returnList);
+                    }
+
+                    finishedPages++;
+                    downloadParam.PageNo++;
+                    // An empty page ends the walk even if the reported Total is never reached.
+                } while (allPages && pageRows > 0 && fetchedCount < apiResponse.Total);
+
+                // RemotCount is the Total of the last reply, the same figure GetMemberCount
+                // returns, while the other two counts cover all pages fetched by this call.
                 var downloadResult = new
                 {
                     RemotCount = apiResponse.Total,
-                    DownedDataCount = returnList.Count,
+                    DownedDataCount = fetchedCount,
                     ResultCode = apiResponse.Code,
                     ResultMessage = apiResponse.Message,
-                    SavedDataCount = savedResultOfMember,
+                    SavedDataCount = savedCount,
                 };
                 return Success(downloadResult, "下载完成");
             }
@@ -199,12 +243,12 @@
             }
             catch (WebException webException)
             {
-                return Failed(0, webException.Message);
+                return Failed(0, AppendProgress(webException.Message, finishedPages, savedCount));
             }
             catch (Exception e)
             {
                 logGroup.ErrorAsync("【会员下载】未处理的异常。{0}", e.ToString());
-                return Error(0, e.Message);
+                return Error(0, AppendProgress(e.Message, finishedPages, savedCount));
             }
         }
 
